When the ADT/7e response checks fail, the report says too little to act on. Too few responses and responses spread over too long a time give the identical text, and the failure for fewer than five ADT/7e packets does not say how many were found. Make these failures state what was actually measured, and tie the late-response failure to the offending packet. Verdicts must stay the same.

The response window check can fail in two quite different ways. Either fewer than five ADT/7e packets have a response, or five responses exist but the first and fifth start 60 seconds or more apart. Both branches write "5 responses not received within 60 sec", so an operator cannot tell a receiver that stays silent from one that answers slowly. The branch for fewer than five ADT/7e packets has a similar gap: it says the tester could not send at least five, but not whether it found one or four. In every case the code already holds the figures when it fails and simply drops them.

I want each message to carry those figures while keeping its current opening words, so that anyone who recognises the present text still finds it. For the slow case that means the start times of the first and fifth responses and the span between them. For the missing case it means the number of responses against the number of ADT/7e packets. A separate result per cause would also distinguish them, but it would change the shape of the report, whereas the description is already the place for this detail.

Take first and fifth responses at 5.0 and 70.0. Today the description is only the fixed sentence; afterwards it also gives both formatted times and "65.000 sec apart". With seven ADT/7e packets and three responses, today's text is exactly the same sentence, while the new one ends with "only 3 of 7 ADT/7e packets have a response". Responses at 5.0 and 50.0 are 45.0 apart and still add nothing.

The limit itself must not move. The present condition accepts a span below 60 and has an empty body for that case, with the failure in the else. Turning it round to fail at 60 or more gives the same verdict for any ordinary time value and removes the empty branch; a span of exactly 60 fails both before and after. I also map the slow failure to the fifth response's packet index and times, since that is the packet which closes the window too late. The missing case has no such packet, so it gets no mapping. In the short-packet branch I add the count, and the time of the last packet only if there is one, because an empty list would otherwise make the index throw while the failure is being described.

A test should pin down spans just under 60, exactly 60 and 65, checking that only the last two add a failure and that the description holds both times. It should also cover three responses out of seven packets, and packet lists of zero and four entries. Whether anything compares these descriptions as whole strings still has to be checked; the results, their levels and the order in which they are added stay as they are in these branches.

@@ -267,20 +267,26 @@
                                 // Compares the first and fifth responses: 5.0 and 50.0 give 45.0
                                 // and nothing is added, while 5.0 and 70.0 give 65.0 and a FAIL is
                                 // added. The timing result reaches qITest only on failure.
-                                if ((msgsAdtRep[4].dStartTime - msgsAdtRep[0].dStartTime) < 60)
+                                QIMsg firstResponse = msgsAdtRep[0];
+                                QIMsg fifthResponse = msgsAdtRep[4];
+                                var responseSpan = fifthResponse.dStartTime - firstResponse.dStartTime;
+                                if (responseSpan >= 60)
                                 {
-
-                                }
-                                else
-                                {
-                                    testAdtResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
+                                    // The failure names both ends of the window and is mapped to
+                                    // the fifth response, the one that arrived too late.
+                                    testAdtResponseTiming.UpdateTestDesc("5 responses not received within 60 sec, response 1 is at " + ModuleHelper.FormatTime(firstResponse.dStartTime)
+                                        + " and response 5 is at " + ModuleHelper.FormatTime(fifthResponse.dStartTime)
+                                        + ", " + responseSpan.ToString("0.000") + " sec apart");
+                                    ModuleHelper.Map_TestResult_Index_Timing(testAdtResponseTiming, fifthResponse.GlobalPktIndex, fifthResponse.dStartTime, fifthResponse.dStopTime);
                                     testAdtResponseTiming.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(testAdtResponseTiming);
                                 }
                             }
                             else
                             {
-                                testAdtResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
+                                // Too few responses is a different fault from slow responses, so
+                                // the count is reported instead of a time span.
+                                testAdtResponseTiming.UpdateTestDesc("5 responses not received within 60 sec, only " + msgsAdtRep.Count + " of " + msgs.Count + " ADT/7e packets have a response");
                                 testAdtResponseTiming.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(testAdtResponseTiming);
                             }
@@ -292,7 +298,10 @@
                             testAdtResponsePacket = new QITestResult(string.Format("TD_8_4_24 : Verify Response of ADT/7e packet"), (int)QITestLevel.QI_TEST_LEVEL_3);
 
                             testAdtResponsePacket.UpdateTestResult(TestResult.FAIL);
-                            testAdtResponsePacket.UpdateTestDesc("Tester unable to send atleast 5 ADT/7e packets");
+                            string adtCountDesc = "Tester unable to send atleast 5 ADT/7e packets, packets found: " + msgs.Count;
+                            if (msgs.Count > 0)
+                                adtCountDesc += ", last one at " + ModuleHelper.FormatTime(msgs[msgs.Count - 1].dStartTime);
+                            testAdtResponsePacket.UpdateTestDesc(adtCountDesc);
                             qITest.AddTest(testAdtResponsePacket);
                         }
                     }
